Every notification instance is created with an unlimited lifetime, whatever the caller knows about how long it matters, and nothing on the instance says whether it is still current. A caller should be able to give a lifetime when raising either an ad hoc notification or one from a stored definition. The instance should then report when it expires, in UTC, and whether it has expired. A zero or negative lifetime passed at creation should be rejected. Callers that give none must keep getting notifications that never expire, and the stored columns must stay the same.

Both constructors that fill an instance assign TimeSpan.MaxValue to Duration, and neither takes an argument that could change it. The class therefore has a column for a lifetime, but that column holds the same value for every instance raised through these two paths. A caller that knows a message is only useful for the next two hours has to construct the object and then overwrite the property. Even then nothing here combines Duration with OccuredOn to say whether the two hours are up.

The second half of that gap matters as much as the first. The obvious expression, OccuredOn plus Duration, throws ArgumentOutOfRangeException for TimeSpan.MaxValue, because the sum lies far beyond the largest date. Any caller that tries the natural check on an ordinary notification walks into that. The knowledge that MaxValue is a marker and not a number to add belongs next to the property, so I want the class to do the arithmetic itself.

For input I add an optional trailing parameter, a nullable TimeSpan, to both constructors. Existing calls with the current arguments still compile and still get TimeSpan.MaxValue. A nullable is needed because TimeSpan.MaxValue is a static field and can't be a default parameter value. I could read the lifetime from the stored definition instead, but that would mean a new member on AppNotificationDataDO and probably a change in whatever supplies those definitions. The caller raising the notification is the nearer source of the value.

For output I add two computed properties. ExpiresOnUtc gives the moment of expiry, or null if there is none, and IsExpired compares that moment with the current time. Null is a more honest answer than DateTime.MaxValue, since a view that formats the date would otherwise print a year 9999 deadline. Both carry the SQLite.Net Ignore attribute, so they are derived on reading and the table keeps the columns it has. Nothing needs migrating.

Zero needs a decision. The controller creates push notifications through the parameterless constructor, and an instance made that way starts with Duration at TimeSpan.Zero unless the caller assigns it. Rows with zero may well be stored already. If zero meant "expires at once", all of those would count as expired from their first moment. I therefore read zero, and anything below it, as no limit when computing the expiry. That in turn makes an explicit zero in a constructor a trap, because it would silently mean forever, so the constructors reject a given duration that isn't positive with ArgumentOutOfRangeException.

Time zones need care too. The constructors stamp OccuredOn with DateTime.Now, which is local, while a row read back from SQLite.Net probably carries a UTC value, depending on how the connection stores dates; that still has to be checked. Comparing DateTime values ignores their kind, so a plain comparison with DateTime.Now could be wrong by the whole offset. ToUniversalTime converts a local value and leaves a UTC one alone, so I convert OccuredOn first, add afterwards and compare with DateTime.UtcNow. Adding in UTC also keeps a two-hour lifetime two hours long across a daylight saving change.

Take an ad hoc notification that occurs at 10:00 UTC and should live for two hours. Under the present lines the constructor has nowhere to take the two hours, so Duration is TimeSpan.MaxValue. With the new parameter Duration is 02:00:00 and ExpiresOnUtc is 12:00 the same day. IsExpired is false at 11:59 and true from exactly 12:00, because the comparison is inclusive.

Take the same notification without a duration. Duration is TimeSpan.MaxValue before and after. The new getter compares it with the span left between OccuredOn and DateTime.MaxValue, finds it larger, and returns null without forming the sum, so IsExpired is false. The same comparison covers any other duration too long to fit the calendar, so the marker needs no special case.

One limit concerns stored definitions. Their ID is made of login, app and definition, and the database layer looks an instance up by ID and acts when none is found. Raising the same definition again while its earlier row exists therefore probably keeps the old OccuredOn and Duration and doesn't renew the lifetime. I leave that as it is, along with the way both IDs are built, since saved rows depend on them. Hiding or deleting expired notifications is also a decision for the controllers, and this class only supplies the answer.

A test should pin down that omitting the argument gives TimeSpan.MaxValue, a null ExpiresOnUtc and a false IsExpired, through both constructors. It should check that a positive duration is kept, that zero and negative ones throw, and that a parameterless instance with a past OccuredOn and zero Duration is not expired. With Duration at two hours, an OccuredOn three hours back should be expired and one an hour back should not, each tried with a local and a UTC value so that the conversion is covered.

@@ -3,7 +3,8 @@
  * message or from a stored AppNotificationDataDO definition. An Expression message is evaluated by
  * ExpressionEngine against the DataContext instance at construction, so the stored Message holds
  * the result and not the expression. Both constructors set the read and raised flags to false,
- * stamp OccuredOn with the current time, and set Duration to TimeSpan.MaxValue.
+ * stamp OccuredOn with the current time, and set Duration to the lifetime given by the caller, or
+ * to TimeSpan.MaxValue when none is given. ExpiresOnUtc and IsExpired are derived from those two.
  */
 using System;
 using BraraTor.MMPServiceClient;
@@ -23,8 +24,10 @@
         /// <summary>
         /// NotificationID -1 and a null NotificationDO show that no stored definition lies behind
         /// this instance. dataType is stored as its int value next to the raw data text.
+        /// duration is the lifetime counted from now. It must be positive, and leaving it out
+        /// gives a notification that never expires.
         /// </summary>
-        public AppNotificationInstanceDO(LoginUserDO login, int appID, NotificationTypes notificationType, string notificationTitle, string notificationDescription, string notificationMessage, NotificationMessageTypes notificationMessageType, BraraTor.Data.DO.Enums.NotificationDataType dataType, string data)
+        public AppNotificationInstanceDO(LoginUserDO login, int appID, NotificationTypes notificationType, string notificationTitle, string notificationDescription, string notificationMessage, NotificationMessageTypes notificationMessageType, BraraTor.Data.DO.Enums.NotificationDataType dataType, string data, TimeSpan? duration = null)
         {
             this.ID = string.Format("{0}-{1}-{2}-{3}", this.LoginID, appID, DateTime.Now.Date.ToString(), DateTime.Now.TimeOfDay.TotalMilliseconds.ToString());
             this.LoginID = login == null ? null : login.LoginID;
@@ -35,7 +38,7 @@
             this.IsRead = false;
             this.IsRaised = false;
             this.OccuredOn = DateTime.Now;
-            this.Duration = TimeSpan.MaxValue;
+            this.Duration = ResolveDuration(duration);
             this.NotificationID = -1;
             this.NotificationDO = null;
             this.DataType = (int) dataType;
@@ -57,8 +60,10 @@
         /// The ID is "login-app-definition". For example, login "u1", app 3 and definition 42 give
         /// "u1-3-42". Raising the same definition again for the same login therefore produces the
         /// same key, and a null login gives "-3-42".
+        /// duration is the lifetime counted from now. It must be positive, and leaving it out
+        /// gives a notification that never expires.
         /// </summary>
-        public AppNotificationInstanceDO(LoginUserDO login, AppNotificationDataDO notificationDO)
+        public AppNotificationInstanceDO(LoginUserDO login, AppNotificationDataDO notificationDO, TimeSpan? duration = null)
         {
             this.LoginID = login == null ? null : login.LoginID;
             this.ID = string.Format("{0}-{1}-{2}", this.LoginID, notificationDO.AppID, notificationDO.ID);
@@ -69,7 +74,7 @@
             this.IsRead = false;
             this.IsRaised = false;
             this.OccuredOn = DateTime.Now;
-            this.Duration = TimeSpan.MaxValue;
+            this.Duration = ResolveDuration(duration);
             this.NotificationID = notificationDO.ID;
             this.NotificationDO = notificationDO;
             this.NotificationType = notificationDO.Type;
@@ -103,7 +108,53 @@
 
         public DateTime OccuredOn { get; set; }
 
+        /// <summary>
+        /// Lifetime counted from OccuredOn. TimeSpan.MaxValue means no limit, and so does zero,
+        /// which is what an instance from the parameterless constructor starts with.
+        /// </summary>
         public TimeSpan Duration { get; set; }
+
+        /// <summary>
+        /// OccuredOn plus Duration in UTC, or null when the notification never expires. The sum is
+        /// formed only when it fits, because adding TimeSpan.MaxValue to a date throws.
+        /// </summary>
+        [SQLite.Net.Attributes.Ignore]
+        public DateTime? ExpiresOnUtc
+        {
+            get
+            {
+                var occuredOnUtc = this.OccuredOn.ToUniversalTime();
+                if (this.Duration <= TimeSpan.Zero || this.Duration > DateTime.MaxValue - occuredOnUtc)
+                {
+                    return null;
+                }
+
+                return occuredOnUtc + this.Duration;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment given by ExpiresOnUtc onwards. SQLite.Net doesn't store it.
+        /// </summary>
+        [SQLite.Net.Attributes.Ignore]
+        public bool IsExpired
+        {
+            get
+            {
+                var expiresOn = this.ExpiresOnUtc;
+                return expiresOn.HasValue && DateTime.UtcNow >= expiresOn.Value;
+            }
+        }
+
+        private static TimeSpan ResolveDuration(TimeSpan? duration)
+        {
+            if (duration.HasValue && duration.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "The duration must be positive.");
+            }
+
+            return duration ?? TimeSpan.MaxValue;
+        }
 
         public int NotificationID { get; set; }
 
